Scanning on the driver side throws away most of what it is told. The scan call takes who scanned and at which bay, but neither value is kept. Scans leave no ordered record, so a wrong scan cannot be taken back. A repeat scan of the same barcode cannot be told apart from the first one. Drivers need to reverse a mistaken scan, and the loading process needs a per-bay list of what was scanned, by whom and when. What a scan returns today, and the existing counts, must stay as they are.

Today `ItemScanned` looks up the first item in the flattened `items` list whose `ScanId` or `ScanId2` equals the barcode. It sets `isScanned` to true on that item and returns true, or returns false when nothing matches. The `scannedBy` and `bay` parameters arrive and are never read. The only trace a scan leaves is the boolean on the `JobItem`, so the item's state cannot say who marked it, where, when, or whether it had already been marked. There is also no path back. Once `isScanned` is true, nothing in this class sets it to false again.

The class is the natural owner of this record. It already owns the scan operation and the counts built on `isScanned`. `JobItem` lives in the models namespace and probably mirrors what the API sends, so I do not want to add fields to it. Those fields would then travel through whatever serialises the model. Instead I keep a private, ordered list of scan records inside `GetJobs`. Each record holds a reference to the very `JobItem` it marked, plus the barcode, the person, the bay and a timestamp. Since `items` returns the same `JobItem` objects that sit in each job, the reference in a record stays valid across reads of `items`, even though the list itself is rebuilt each time.

I keep the history private and expose it read-only through methods, not a settable public property. `GetJobs` comes back from the API call that fetches driver legs, and the app probably holds it in a static on the application object. A new public property could be picked up by a serialiser in either direction. A private field initialised at declaration is always present, because the one constructor runs field initialisers. It also does not change the shape of the data that comes in or goes out.

Undo needs one extra fact per record: whether the item was already marked before that scan. If I simply reset `isScanned` on undo, then undoing a repeat scan would wrongly unmark an item that an earlier scan had legitimately marked. The same problem arises for an item the server already sent as scanned. So `ItemScanned` reads `item.isScanned` before setting it and stores that as `wasAlreadyScanned`. Undo removes the newest record and resets the item only when that flag is false. Records leave strictly in reverse order, so the first record for an item is always the last one undone for it. At that point the item returns to the state it had before any scan.

I rejected another option the code suggests: having `ItemScanned` skip already-scanned items, or return false for repeats. That would change what the method returns for a barcode scanned twice, and callers rely on true meaning "this barcode belongs to the manifest". The return value and the choice of the first matching item stay exactly as they are. The only new effect of a successful scan is one appended record. A failed lookup appends nothing.

Take two unscanned items, A with `ScanId` "111" and B with "222". Under the present lines, `ItemScanned("111", "driver1", "bay3")` returns true and `itemsScannedCount` becomes 1. Scanning "111" again returns true once more and the count stays 1, with nothing recorded either time. Under the new lines both calls still return true and the count is still 1. The history now holds two records for A at "bay3" by "driver1", the first with `wasAlreadyScanned` false and the second with true. The first undo drops the second record, and A stays scanned with the count at 1. The second undo drops the first record, A goes back to unscanned and the count returns to 0. A third undo finds an empty history and returns false. Scanning "999" returns false and adds no record.

For the per-bay list I filter the history on an exact, case-sensitive string match of the bay. That matches how barcodes are compared in the lookup. The result is a new list, so a caller cannot disturb the history through it. The full history is handed out with `AsReadOnly`, so callers see the order but cannot add or remove records. Undo must go through the method that keeps `isScanned` consistent. The timestamp uses `DateTime.Now`, local time on the device. That suits a driver-facing display, and no stored format depends on it.

Edge cases: items marked by the server before any local scan are recorded as already scanned on their first local scan, so undoing that scan leaves them marked. Two items that share a barcode still resolve to the first match, as before, so history and undo only ever touch that first item. The header comment gains a sentence about the scan record, and the doc comment on `ItemScanned` now says that every successful scan is recorded. That includes a repeat, which is recorded as already scanned.

A test should pin down several things. A repeat scan still returns true and leaves the counts unchanged. Each successful scan adds exactly one record, carrying the given `scannedBy` and `bay`. Undo in reverse order restores `isScanned` only when the first record for an item is removed. Undo on an empty history returns false. An unmatched barcode changes neither the counts nor the history. The per-bay query returns only the records whose bay matches exactly.

@@ -2,7 +2,8 @@
  * Wraps the jobs of one manifest and gives a flat view over all their items for scan tracking. The
  * items property builds a new list from every job's Items on each read. That list holds the same
  * JobItem objects, so ItemScanned's change to an item also shows in its job. The counts read that
- * list again each time.
+ * list again each time. Every successful scan is also kept, in order, with the barcode, who scanned,
+ * the bay and the time, so the most recent scan can be taken back and scans can be listed per bay.
  */
 using EntityModel.Models;
 
@@ -16,6 +17,31 @@
         public long docNumber { get; set; }//CONN_DOC_NO
         public string manifestNumber { get; set; }//MAN_DNO
         public List<Job> jobs { get; set; }
+        #endregion
+        #region scan records
+        /// <summary>
+        /// One successful scan: the item it marked, the barcode read, who scanned it, at which bay and
+        /// when, and whether the item was already marked as scanned before this scan.
+        /// </summary>
+        public class ScanRecord
+        {
+            public JobItem item { get; }
+            public string barcode { get; }
+            public string scannedBy { get; }
+            public string bay { get; }
+            public DateTime scannedAt { get; }
+            public bool wasAlreadyScanned { get; }
+            public ScanRecord(JobItem item, string barcode, string scannedBy, string bay, DateTime scannedAt, bool wasAlreadyScanned)
+            {
+                this.item = item;
+                this.barcode = barcode;
+                this.scannedBy = scannedBy;
+                this.bay = bay;
+                this.scannedAt = scannedAt;
+                this.wasAlreadyScanned = wasAlreadyScanned;
+            }
+        }
+        private readonly List<ScanRecord> scanHistory = new List<ScanRecord>();
         #endregion
         #region constructor
         public GetJobs(long docNumber, string manifestNumber, List<Job> jobs)
@@ -48,13 +74,16 @@
         /// <summary>
         /// Marks the first item whose ScanId or ScanId2 equals the barcode and returns true, or
         /// returns false when none matches. Scanning the same barcode again finds the same item and
-        /// returns true again.
+        /// returns true again. Every successful scan is recorded with scannedBy, bay and the time; a
+        /// repeat is recorded as already scanned.
         /// </summary>
         public bool ItemScanned(string scannedBarcode,string scannedBy, string bay)
         {
             JobItem? item = items.FirstOrDefault(x => x.ScanId == scannedBarcode || x.ScanId2 == scannedBarcode);
             if (item == null) return false;
+            bool wasAlreadyScanned = item.isScanned;
             item.isScanned = true;
+            scanHistory.Add(new ScanRecord(item, scannedBarcode, scannedBy, bay, DateTime.Now, wasAlreadyScanned));
             return true;
         }
 
@@ -83,6 +112,35 @@
             }
             set { }
         }
+
+        /// <summary>
+        /// Successful scans in the order they were made.
+        /// </summary>
+        public IReadOnlyList<ScanRecord> ScanHistory()
+        {
+            return scanHistory.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Successful scans made at the given bay, in the order they were made.
+        /// </summary>
+        public List<ScanRecord> ScansAtBay(string bay)
+        {
+            return scanHistory.Where(x => x.bay == bay).ToList();
+        }
+
+        /// <summary>
+        /// Takes back the most recent scan. Its item goes back to unscanned unless it was already
+        /// marked before that scan. Returns false when there is no scan to take back.
+        /// </summary>
+        public bool UndoLastScan()
+        {
+            if (scanHistory.Count == 0) return false;
+            ScanRecord last = scanHistory[scanHistory.Count - 1];
+            scanHistory.RemoveAt(scanHistory.Count - 1);
+            if (!last.wasAlreadyScanned) last.item.isScanned = false;
+            return true;
+        }
         #endregion
     }
 }
